The real-time manager hands queued feed events to the UI thread on a fixed schedule. The first pass comes after 500 ms, then a pass runs every 100 ms, and each pass delivers the whole backlog in one go. A host cannot slow or speed up the polling. A burst of updates can also hold the UI thread through one long chain of synchronous deliveries. Hosts need two settings: the processing interval, and a cap on how many events one pass delivers, with the rest kept in order for the next pass. With the defaults, behaviour must stay exactly as it is today.

Today `Initialize` builds the processing timer with hard-coded values, `new System.Threading.Timer(new TimerCallback(ProcessEventsTimer), null, 500, 100)`. The comment above it says the first tick comes after 500 ms and then every 100 ms on thread-pool threads. A host has no means to change that period. A trading front end showing a few dozen symbols and a back-office monitor can want very different rates, and both have to accept 100 ms.

The bigger concern is the shape of each tick. `ProcessEventsTimer` detaches the whole `mlistEvents` list under the writer lock and swaps in fresh collections. It then loops over every detached event, calling `mThreadSynch.Invoke(moDelSendEvent, listEvents[i])` for each. `Invoke` is synchronous and marshals to the UI thread, so one tick holding thousands of events (for example after a history request or a reconnect) holds the UI thread for the whole chain. The only way to stop part way today without dropping the remaining events is the `Paused` flag. When it is set, the loop puts the remaining events back at the front of the live list and breaks. That is a manual switch, not a steady limit.

So I want two host-visible settings that together pace delivery. The first is `ProcessInterval`, the timer period in milliseconds. The second is `MaxEventsPerTick`, the most events one tick delivers, where 0 means no limit. Both keep today's behaviour by default: 100 ms and unlimited. Anyone who sets neither property sees no difference, and existing callers that only create, initialize, open symbols and terminate are untouched.

The cap slots neatly into the loop's existing copy-back path. The paused branch already takes the writer lock and calls `mlistEvents.InsertRange(0, listEvents.GetRange(i, listEvents.Count - i))`, which puts undelivered events ahead of anything newer, and then breaks. Reaching the limit needs exactly the same handling, so I widen the condition to `Paused || (nMaxEvents > 0 && i >= nMaxEvents)` rather than write a second copy-back block. I read the limit once, into a local before the loop, so a change made mid-tick cannot move the cut-off while events are being delivered. Ordering then follows the paused case exactly. The deferred events keep their relative order and stay ahead of events queued meanwhile.

The deferred events need a closer look because of the `EventMultiFieldChange` coalescing. The constructor comment says `mlistSymbolEvents` must be replaced together with `mlistEvents`, so that entries only ever point at events still in the queue. The swap at the top of the tick already puts a fresh dictionary in place. Deferred events are reinserted into the list but not into the dictionary. A new field update for a symbol whose merged event was deferred therefore starts a new merged event, which sits behind the deferred one. That is just what the paused path does today. Nothing in the dictionary points at an event that has already been sent, and the client still gets the older fields first. I am not adding deferred events back into the dictionary. Merging new values into an event that is already older in the queue could reorder values against events queued between them.

For the interval I considered only storing a value that the next `Initialize` reads. A host tuning the rate at run time would then have to terminate and reinitialize the feed, which is heavy. So the setter also calls `Change(nInterval, nInterval)` on the running timer. It takes a local copy of `moProcessEventsTimer` first, because `Terminate` disposes the timer and sets the field to null. It catches `ObjectDisposedException` in case `Terminate` has already disposed the timer when `Change` runs. The stored value still counts, since `Initialize` reads the property when it builds the next timer. One side effect is that `Change` resets the due time. If the setter runs during the initial 500 ms delay, the first tick comes after the new interval instead. I think that is harmless and is what a caller changing the rate would expect.

The interval needs a floor. `Timer` accepts 0 as a period, but here 0 means "no periodic signalling", which would silently stop event delivery after one tick. Negative values other than -1 throw. A very small period, such as 1 ms, would mostly produce ticks that find `mbProcessingEvents` set and return, wasting thread-pool work. I clamp values below a 10 ms minimum up to it. The accessors do not throw, which matches the style of `Enabled` and `Paused`. For the cap, any negative value is stored as 0, meaning unlimited, so there is only one "off" value.

Both fields are guarded by `mflagsLock` in the same reader/writer pattern that `Enabled` and `Paused` use. The timer callback runs on pool threads and reads `MaxEventsPerTick` there, while hosts set it from the UI thread. Reusing the flags lock keeps that consistent and adds no new lock. The timer `Change` call happens outside the lock so the lock is never held across a call into the runtime.

Defaults are set in the constructor next to `mbEnabled` and `mbPaused`, using named constants so the 100 ms default lives in one place. The 500 ms first-tick delay stays a literal in `Initialize`. It is not part of this request, and keeping it unchanged avoids touching startup timing. I fix the comment there, which would otherwise wrongly claim a fixed 100 ms period.

Example with the defaults: 120 events are queued when a tick fires. `nMaxEvents` is 0, so the condition reduces to `Paused`. All 120 are delivered in that tick, as now. With `MaxEventsPerTick` at 50, the same tick delivers events 0 through 49. At `i` = 50 it takes the writer lock and inserts the remaining 70 at the front of the live list. The next tick, one interval later, delivers 50 more, and the one after that the last 20 plus up to 30 newer events. With `ProcessInterval` set to 250 before `Initialize`, the timer is built with (500, 250). If it is set to 3, it is stored and applied as 10.

One edge case is a cap set lower than the arrival rate sustained over time. The queue then grows without bound and `NumEvents` keeps rising. That is the host's trade-off, and `NumEvents` already exposes the backlog so a host can watch it. Another is `Terminate` while events have been deferred. The live list is cleared there as today, so deferred events are dropped along with newly queued ones, which matches how paused leftovers are handled.

`mbTerminating` and `Enabled` are still checked first in each loop pass, before the pause and cap check. A shutdown during a capped tick therefore still breaks without copying anything back. The cap only decides where a normal tick stops.

Tests should check three things. First, with defaults, all queued events arrive in one pass in their queued order. Second, with a cap of N and more than N events queued, the first pass delivers exactly N and later passes deliver the rest in the original order, with newer events after them. Third, setting `ProcessInterval` below the floor reads back as the floor, and setting `MaxEventsPerTick` negative reads back as 0. A further test should set `ProcessInterval` after `Terminate` and confirm it does not throw and is used by the next `Initialize`.

@@ -29,6 +29,15 @@
     private bool mbUIDetectorFeatureEnabled;
     private bool mbEnableFastNotify; // Store the value of RTObject.EnableFastNotify
 
+    // Default and minimum interval in milliseconds between event processing ticks.
+    private const int DEFAULT_PROCESS_INTERVAL = 100;
+    private const int MIN_PROCESS_INTERVAL = 10;
+
+    // Interval in milliseconds between event processing ticks.
+    private int mnProcessInterval;
+    // Maximum number of events delivered per processing tick. 0 means no limit.
+    private int mnMaxEventsPerTick;
+
     private CNSLock mflagsLock;
 
     // Store events for worker thread processing. Use a List to preserve the order of events.
@@ -60,6 +69,8 @@
         mflagsLock = new CNSLock("", "RTManager_FlagsLock", modRTManager.LOCK_TIMEOUT);
         mbEnabled = true;
         mbPaused = false;
+        mnProcessInterval = DEFAULT_PROCESS_INTERVAL;
+        mnMaxEventsPerTick = 0;
         // Created on the constructing thread; Invoke marshals back to that thread, so the
         // constructor should run on the UI thread.
         mThreadSynch = new frmThreadSynch();
@@ -146,6 +157,83 @@
         try
         {
           return mbPaused;
+        }
+        finally
+        {
+          mflagsLock.ReleaseReaderLock();
+        }
+      }
+    }
+
+    // Interval in milliseconds between event processing ticks. Defaults to 100 ms.
+    // Values below the 10 ms minimum are raised to it. A change applies at once to a running
+    // timer (restarting its countdown) and is also used by every later Initialize.
+    public int ProcessInterval
+    {
+      set
+      {
+        int nInterval = (value < MIN_PROCESS_INTERVAL) ? MIN_PROCESS_INTERVAL : value;
+
+        mflagsLock.AcquireWriterLock();
+        try
+        {
+          mnProcessInterval = nInterval;
+        }
+        finally
+        {
+          mflagsLock.ReleaseWriterLock();
+        }
+
+        System.Threading.Timer oTimer = moProcessEventsTimer;
+        if (oTimer != null)
+        {
+          try
+          {
+            oTimer.Change(nInterval, nInterval);
+          }
+          catch (ObjectDisposedException)
+          {
+            // Terminate disposed the timer; the next Initialize uses the new interval.
+          }
+        }
+      }
+      get
+      {
+        mflagsLock.AcquireReaderLock();
+        try
+        {
+          return mnProcessInterval;
+        }
+        finally
+        {
+          mflagsLock.ReleaseReaderLock();
+        }
+      }
+    }
+
+    // Maximum number of events delivered to the client in one processing tick.
+    // 0 (the default) means no limit. Negative values are stored as 0.
+    // Events beyond the limit stay queued, in order, ahead of newer events for the next tick.
+    public int MaxEventsPerTick
+    {
+      set
+      {
+        mflagsLock.AcquireWriterLock();
+        try
+        {
+          mnMaxEventsPerTick = (value < 0) ? 0 : value;
+        }
+        finally
+        {
+          mflagsLock.ReleaseWriterLock();
+        }
+      }
+      get
+      {
+        mflagsLock.AcquireReaderLock();
+        try
+        {
+          return mnMaxEventsPerTick;
         }
         finally
         {
@@ -273,8 +361,9 @@
         mbTerminating = false;
         moDelSendEvent = new DelegateSendEvent(SendEventDelegate);
 
-        // The first tick fires after 500 ms, then every 100 ms on thread-pool threads.
-        moProcessEventsTimer = new System.Threading.Timer(new TimerCallback(ProcessEventsTimer), null, 500, 100);
+        // The first tick fires after 500 ms, then every ProcessInterval ms (100 ms by default)
+        // on thread-pool threads.
+        moProcessEventsTimer = new System.Threading.Timer(new TimerCallback(ProcessEventsTimer), null, 500, ProcessInterval);
 
         moRTObject.Initialize(sHost, sUser, sPassword, nTimeOut);
         mbInitialized = true;
@@ -760,7 +849,11 @@
           mlistEventsLock.ReleaseWriterLock();
         }
 
-        // Process the events list. Check the Paused Flag before processing each and copying the rest back in if set.
+        // Read the per-tick limit once so a change during this tick does not move the cut-off.
+        int nMaxEvents = MaxEventsPerTick;
+
+        // Process the events list. Check the Paused Flag and the per-tick limit before processing each,
+        // copying the rest back in if either applies.
         // (A synchronous Invoke will block the Paused Flag while processing an event.)
         for (i = 0; i < listEvents.Count; i++)
         {
@@ -770,8 +863,8 @@
             break;
           }
 
-          // Check Paused Flag.
-          if (Paused)
+          // Check Paused Flag and the per-tick limit.
+          if (Paused || (nMaxEvents > 0 && i >= nMaxEvents))
           {
             mlistEventsLock.AcquireWriterLock();
             try
